When a download of products or stock fails, the caller only gets false. ErrMsg stays empty or still holds a message from an earlier call, so the user cannot tell a rejected token from a wrong link or a dead connection. The connection check is also too narrow: it requires the stock link but only ever downloads the products file, so a broken stock link passes. Every failed download should leave a readable Polish reason in ErrMsg, and a successful one should leave no old message. The check should try both files and say which of them failed and why.

The class offers a bool and an ErrMsg string, and the two do not keep step. The comment on ErrMsg says so itself: only the blank-setting checks write it, and GetProducts never does. GetProducts ends in return http.Download(_url, _file), so whatever goes wrong on the network or on disk is reduced to false. The other way out, the return false after the unlock block, is just as silent.

Silence is not the worst of it, because the property survives between calls. Suppose one instance first reports "Token nie jest uzupełniony. Uzupełnij w celu weryfikacji." and GetProducts is then called directly and its download fails. ErrMsg still carries the token sentence, although the download failed for another reason. A screen that shows ErrMsg after a false result would then send the user to the wrong setting.

The second gap is in GetCheck. Its summary says it requires the stock URL and the token and then calls GetFile, and the body does just that: one temporary file, one GetFile, one delete. The stock address is tested for being filled in, never for working. With a good products link and a stock link that leads to a missing file, the check returns true, and the mistake only surfaces at the first real stock download.

Both gaps belong together, since a check that covers two files is only useful if it can say which one failed and why. I start in GetProducts, because each download goes through it. It sets ErrMsg to null on entry, which is also the value the property has on a fresh instance, and writes a reason on each path that returns false. After a successful download the property is therefore null rather than a leftover.

For the reason itself I use the HTTP status that the Chilkat object holds in LastStatus. The obvious alternative is LastErrorText, but that is a long multi-line diagnostic log in English, and the existing messages are one or two short Polish sentences that tell the user what to fill in. A small static method, DescribeFailure, maps the status to that kind of sentence: 401 and 403 point at the token, 404 points at the link, other codes from 400 up are reported as a server error with the number, and 0 is treated as no response at all.

One case remains: Download returns false although the status is below 400. That probably means the transfer broke off or the local file could not be written, so the fallback message names both possibilities and includes the status. I do not try to separate them, because the status alone cannot do it. The return value of Download still decides success; I only explain a false. It has to be checked against the Chilkat version in use that an error status makes Download return false and that LastStatus is 0 on a new object when no connection is made.

The unlock condition and its false result stay exactly as they are. Only the exit below it gains a sentence saying that the Chilkat library could not be started. Without it, clearing ErrMsg on entry would leave that path with no explanation, and the connection check would have nothing to put after the file's name.

In GetCheck I settle the settings before touching the network. The stock link and the token are already tested there, and the products link is tested only later, inside GetFile. I add that test directly after the token one, so the order in which missing settings are reported stays stock link, token, products link. The wording should be the one GetFile gives for a blank products link, so a user with an empty field sees the familiar text without a prefix. The temporary file is also no longer created when that link is blank.

After that, both files are always tried, even when the first one fails. Stopping at the first failure would be shorter, but someone who has mistyped both links would need two rounds to find out. The price is that a healthy check now takes two downloads instead of one, which I accept because the stock link is otherwise untested. Each attempt goes through a private TestDownload, which returns null on success or the reason prefixed with the file's name. It keeps the present handling of the temporary file, including the delete that follows a false result as well as a true one.

The two reasons have to be held in local variables rather than read from ErrMsg at the end. GetProducts clears the property on entry, so a working stock download would wipe out the products failure that came before it. GetCheck therefore joins the two with a line break and trims the result, because a null reason interpolates to an empty string and would otherwise leave a stray blank line. Environment.NewLine is the only thing that needs a new using, and System should not clash with the Chilkat names used here.

Take a products link that works and a stock link answered with 404, assuming Download returns false for it. Today GetCheck returns true and ErrMsg is whatever it was before. Afterwards it returns false with "Stany: Nie znaleziono pliku pod podanym linkiem (HTTP 404). Sprawdź link." If instead the server answers 401 for both files, today the result is false with no new message; afterwards it is false with two lines, one starting with "Produkty:" and one with "Stany:", each saying that the server rejected the token.

A test with a small local HTTP server should pin down four things: a failed download replaces an older ErrMsg, a successful one leaves it null, a check with only the stock link broken returns false and names only that file, and a check with only the products link broken still keeps its reason after the stock download succeeds. A blank products link with the other settings filled in should give the plain message without any request being sent. The comments on the class file, on ErrMsg, on GetProducts and on GetCheck all describe the old behaviour, so they change with the code.

@@ -1,10 +1,12 @@
 /*
  * Fetches a DorvaBex file over Chilkat HTTP and saves it at a local path. The public Get methods
  * first check that the needed URL and the token are not blank. If one is blank, they store a
- * message in ErrMsg and return false; otherwise they hand off to GetProducts. GetCheck downloads
- * into a temporary file only to test the connection, then deletes that file.
+ * message in ErrMsg and return false; otherwise they hand off to GetProducts, which stores the
+ * reason when a download fails. GetCheck downloads the products and the stock into temporary
+ * files only to test the connection, then deletes those files.
  */
 using Chilkat;
+using System;
 using System.IO;
 
 namespace ixraLio.objekty.online.DorvaBex
@@ -16,8 +18,8 @@
     class online
     {
         /// <summary>
-        /// Only the blank-setting checks set this. GetProducts never writes it, so a failed
-        /// download can leave an older message here.
+        /// Reason of the last failure. GetProducts clears it on entry and sets it again when the
+        /// download fails, so a successful download leaves null here.
         /// </summary>
         private string errMsg;
         public string ErrMsg { get => errMsg; set => errMsg = value; }
@@ -39,11 +41,12 @@
         }
 
         /// <summary>
-        /// Returns false without setting ErrMsg when the Chilkat unlock fails. Otherwise it returns
-        /// the result of Download, which writes the response body to _file.
+        /// Returns the result of Download, which writes the response body to _file, or false when
+        /// the Chilkat unlock fails. Whenever the result is false, ErrMsg holds the reason.
         /// </summary>
         public bool GetProducts(string _file, string _url)
         {
+            ErrMsg = null;
             Chilkat.Http http = new Chilkat.Http();
             if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE"))
             {
@@ -61,9 +64,37 @@
                 http.UserAgent = webserwisy.UserAgent;
 
                 // Get file
-                return http.Download(_url, _file);
+                if (http.Download(_url, _file))
+                {
+                    return true;
+                }
+                ErrMsg = DescribeFailure(http.LastStatus);
+                return false;
             }
+            ErrMsg = "Nie udało się uruchomić biblioteki Chilkat.";
             return false;
+        }
+
+        /// <summary>
+        /// Turns the HTTP status of a failed download into a message for the user. Status 0 is
+        /// taken as no response from the server.
+        /// </summary>
+        private static string DescribeFailure(int status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "Brak odpowiedzi serwera. Sprawdź link i połączenie z internetem.";
+                case 401:
+                case 403:
+                    return $"Serwer odrzucił token (HTTP {status}). Sprawdź token.";
+                case 404:
+                    return $"Nie znaleziono pliku pod podanym linkiem (HTTP {status}). Sprawdź link.";
+                default:
+                    return status >= 400
+                        ? $"Serwer zwrócił błąd (HTTP {status}). Spróbuj ponownie później."
+                        : $"Pobieranie zostało przerwane lub nie udało się zapisać pliku (HTTP {status}).";
+            }
         }
 
         public bool GetFile(string _file)
@@ -97,8 +128,8 @@
         }
 
         /// <summary>
-        /// Requires the stock URL and the token, then calls GetFile, which also requires the
-        /// products URL.
+        /// Requires both URLs and the token, then tries to download the products and the stock.
+        /// ErrMsg names each file that failed, one per line.
         /// </summary>
         public bool GetCheck()
         {
@@ -112,12 +143,36 @@
                 ErrMsg = "Token nie jest uzupełniony. Uzupełnij w celu weryfikacji.";
                 return false;
             }
+            if (string.IsNullOrWhiteSpace(urlProdukty))
+            {
+                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji.";
+                return false;
+            }
+
+            // Both files are always tried, so one check reports every broken link.
+            string errProdukty = TestDownload("Produkty", urlProdukty);
+            string errStany = TestDownload("Stany", urlStany);
+            if (errProdukty == null && errStany == null)
+            {
+                return true;
+            }
+            // The second download clears ErrMsg, so the reasons are put together here. Trim drops
+            // the line break when only one of them is set.
+            ErrMsg = $"{errProdukty}{Environment.NewLine}{errStany}".Trim();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the download works, otherwise the reason preceded by nazwa.
+        /// </summary>
+        private string TestDownload(string nazwa, string _url)
+        {
             // GetTempFileName creates an empty file, so the download overwrites an existing path.
             // That path is deleted whatever the result.
             string tempFile = Path.GetTempFileName();
-            var ret = GetFile(tempFile);
+            var ret = GetProducts(tempFile, _url);
             File.Delete(tempFile);
-            return ret;
+            return ret ? null : $"{nazwa}: {ErrMsg}";
         }
     }
 }
